The overnight screen always shows the weather part. A caller that builds the argument with only its callbacks, or has no forecast worth showing, still gets tomorrow's weather panel, filled with whatever the weather value happens to be, including the enum's zero value when no date was set. That presents a forecast nobody supplied.

Let a caller choose, when building the argument, to run the day change without the weather part. Dates, times, callbacks and the fade-out should work as before in that case. Callers that say nothing must keep getting the weather part exactly as they do today.

Initialize creates the weather part unconditionally. Once the next day part is attached, it asks UIFactory for the weather part under WeatherRoot, attaches it, and initializes it with TomorrowsSeason, TomorrowsWeather, WakeupHour and WakeupMinute. Nothing in the argument can influence that. The only check on the way is whether the created part is null, which is about creation failing and not about what the caller wants.

The awkward part is what the panel shows when the caller has no forecast. The constructor sets only the two callbacks, and its own comment says everything else keeps its default, 0 or the enum's zero value. Define.Weather.TypeEnum has no way, as far as this code is concerned, to say "unknown", so the zero value goes to the weather part like any real choice. The player is then shown a forecast that nobody picked.

I want the choice to sit on Argument, because that is where everything else about this screen is decided before Initialize runs. A last constructor parameter, shows_weather, defaulting to true, fits best. FarmSleepState builds the argument with lambdas for its callbacks, and that construction keeps compiling and keeps the weather part. A separate setter would also work, but the date setters describe data to display, whereas this decides which parts exist, and fixing it at construction means it cannot be forgotten halfway through filling in the argument. The value is exposed as ShowsWeather with a private setter, in line with the other properties.

I considered inferring the choice instead, by treating the zero weather value or a missing SetTomorrowsDate call as "no weather". I reject that. The zero member is probably a legitimate weather type, so a real forecast would silently vanish, and existing callers could see a different screen without asking for it. Making the weather argument nullable has a similar cost: it changes the type of TomorrowsWeather for anyone reading it, and mixes the forecast itself with the question of whether to display it.

Take an argument built with two callbacks, then SetTime(23, 30, 6, 0) and a date for tomorrow. Today the weather part is created and initialized with tomorrow's season and weather and the values 6 and 0. With the parameter omitted, ShowsWeather is true and precisely those calls happen in the same order. With false as the third argument, the weather part is neither requested from the factory nor attached, and WeatherRoot is not read. WakeupHour and WakeupMinute still hold 6 and 0 for the next day part.

The second case is an argument with callbacks only. At present the weather part receives the zero season, the zero weather, and 0 and 0 for the wake-up time. Passing false avoids that panel entirely, while leaving the parameter out gives the same result as now. I am deliberately not changing that default, since a caller may be relying on it.

When the weather part is turned off, mWeatherUIPartController is simply not assigned in Initialize. The initialization of the next day part follows outside the new condition, so it is reached either way. Whether that part's layout looks right with nothing under WeatherRoot still has to be checked in the scene; it probably just leaves an empty area. Several comments also need care, because the header, the note in SetTomorrowsDate and the note in SetTime all state as fact that the weather part receives values. That is now true only when it is shown, so each should say so.

A test should pin down three things. An argument built with two callbacks reports ShowsWeather as true, and one built with false reports false. Initialize with the default still creates both parts, the weather part under WeatherRoot with tomorrow's season, weather and wake-up time. Initialize with false creates only the next day part, which still gets both dates, all four time values and both callbacks, and StartFadeOut still reaches it.

@@ -2,9 +2,10 @@
  * Shows the overnight change from one day to the next. Callers build an Argument with the open and
  * end callbacks, then fill today's and tomorrow's date and weather from TimeModel values, plus the
  * sleep and wake-up times, through its setters before Initialize reads them. Initialize creates
- * the next day part, creates the weather part under its WeatherRoot and initializes that with
- * tomorrow's season, weather and wake-up time. It then initializes the next day part with both
- * dates, the times and the callbacks. StartFadeOut forwards to the next day part.
+ * the next day part. Unless the Argument was built with shows_weather false, it also creates the
+ * weather part under its WeatherRoot and initializes that with tomorrow's season, weather and
+ * wake-up time. In both cases it then initializes the next day part with both dates, the times
+ * and the callbacks. StartFadeOut forwards to the next day part.
  */
 using System;
 using UnityEngine;
@@ -157,6 +158,17 @@
             private set;
         }
 
+
+        // 表示設定
+
+        /// <summary>
+        /// 天気ビューを表示するかどうか
+        /// </summary>
+        public bool ShowsWeather {
+            get;
+            private set;
+        }
+
         #endregion
 
         #region メソッド
@@ -166,11 +178,14 @@
         /// </summary>
         /// <param name="opened_callback">開いた時の演出が終わったタイミングで実行するコールバック</param>
         /// <param name="end_callback">閉じるの演出が終わったタイミングで実行するコールバック</param>
-        public Argument(System.Action opened_callback, System.Action end_callback) {
-            // Only the callbacks are set here. Dates and times keep their defaults, 0 and each
-            // enum's zero value, unless SetTodaysDate, SetTomorrowsDate and SetTime are called.
+        /// <param name="shows_weather">天気ビューを表示するかどうか</param>
+        public Argument(System.Action opened_callback, System.Action end_callback, bool shows_weather = true) {
+            // Only the callbacks and the weather choice are set here. Dates and times keep their
+            // defaults, 0 and each enum's zero value, unless SetTodaysDate, SetTomorrowsDate and
+            // SetTime are called.
             this.OpenedCallback = opened_callback;
             this.EndCallback = end_callback;
+            this.ShowsWeather = shows_weather;
         }
 
         /// <summary>
@@ -194,7 +209,8 @@
         /// <param name="time">時間</param>
         /// <param name="weather">天気</param>
         public void SetTomorrowsDate(TimeModel time, Define.Weather.TypeEnum weather){
-            // Tomorrow's season and weather also feed the weather part, unlike today's values.
+            // Tomorrow's season and weather also feed the weather part when it is shown, unlike
+            // today's values.
             this.TomorrowsYear = time.Year;
             this.TomorrowsSeason = time.OriginalSeason;
             this.TomorrowsDay = time.Day;
@@ -211,7 +227,8 @@
         /// <param name="wakeup_min">起床時間の分</param>
         public void SetTime(int sleep_hour, int sleep_min, int wakeup_hour, int wakeup_min){
             // Hours and minutes are stored as given, with no range check. Initialize passes the
-            // wake-up time to both parts and the sleep time only to the next day part.
+            // wake-up time to the next day part and, when it is shown, to the weather part. The
+            // sleep time goes only to the next day part.
             this.SleepHour = sleep_hour;
             this.SleepMinute = sleep_min;
             this.WakeupHour = wakeup_hour;
@@ -260,11 +277,14 @@
         AttachUIParts(mNextDayUIPartController);
 
         // 天気ビューの生成
-        mWeatherUIPartController = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.Weather, mNextDayUIPartController.WeatherRoot) as WeatherUIPartController;
-        AttachUIParts(mWeatherUIPartController);
-        if (mWeatherUIPartController != null) {
-            // The weather part shows tomorrow: its season and weather, with the wake-up time.
-            mWeatherUIPartController.Initialize(args.TomorrowsSeason, args.TomorrowsWeather, args.WakeupHour, args.WakeupMinute);
+        // When the caller turned the weather off, nothing is placed under WeatherRoot.
+        if (args.ShowsWeather) {
+            mWeatherUIPartController = SingletonMonoBehaviour<UIFactory>.Instance.Create(Define.UI.PartTypeEnum.Weather, mNextDayUIPartController.WeatherRoot) as WeatherUIPartController;
+            AttachUIParts(mWeatherUIPartController);
+            if (mWeatherUIPartController != null) {
+                // The weather part shows tomorrow: its season and weather, with the wake-up time.
+                mWeatherUIPartController.Initialize(args.TomorrowsSeason, args.TomorrowsWeather, args.WakeupHour, args.WakeupMinute);
+            }
         }
 
         // 日付ビュー初期化
